Saving a modified document always sends its whole contents to the database again, even when only the file name has changed. For a large file that is a long run of needless writes inside the caller's transaction, and the caller has to have the full contents at hand just to rename something. Callers of SaveDocument should be able to say that the contents of an existing document are unchanged and have only its metadata written. New documents must still be stored with their contents, and existing calls must behave exactly as they do today.

UpdateDocument does two things without any condition: it calls UpdateDataExceptForContents and then LoadDocumentContents. Its own comment admits the cost, saying that contents go up again from offset 0 even if only the file name changed. SaveDocument reaches it whenever the document is Modified and flagged for neither delete nor insert, and nothing in the four arguments lets a caller say which part of the document was modified. The split between metadata and contents already exists in the private steps, but it is not offered to anyone outside.

The cost grows with the file. The header comment describes the contents going to DocumentLoadContents chunk by chunk with a rising offset, all within the caller's transaction, so a rename of a big scan keeps that transaction open for as many calls as the file has chunks. There is also an awkward precondition: the caller needs a usable Stream on the document before it can save a new name. A document that comes from a lookup which maps only metadata probably has none, so the caller would have to fetch the contents first, only to send the same bytes back.

I want the caller to state this explicitly, through a SaveDocument overload with a contentsChanged argument. The existing four-argument method stays and passes true. I prefer a separate overload to an optional parameter on the existing method, because an optional parameter would change the signature that already compiled callers bind to. The two overloads differ in argument count, so no existing call becomes ambiguous.

The tempting shortcut is to skip the upload whenever document.Stream is null. I decide against it because a missing stream can equally be a mistake: someone means to replace the contents and forgets to attach them. Today that presumably fails in the upload step, and turning it into a quiet metadata-only save would hide it. It would also do nothing for a caller who holds an open stream but has only changed the name. Deriving the answer from Modified does not work either, since a single flag cannot tell a new name from new bytes. Comparing the stream with what is stored would mean reading everything back, which defeats the purpose.

Take an existing document with Modified set, neither delete nor insert flagged, whose FileName goes from scan1.pdf to scan2.pdf while its contents stay the same. Under the present lines, SaveDocument with a change reason runs the metadata update and then sends the entire stream. Under the new lines the same four-argument call passes true and does exactly that again. The call with false as a fifth argument runs UpdateDataExceptForContents with the new name and the reason, then returns from UpdateDocument without calling LoadDocumentContents.

The argument only has meaning for updates. A new document has no stored contents to keep, so an insert has to upload whatever the caller passes, and a delete has nothing to upload. I leave those branches alone and say so in the summary of the overload, so that false on a new document is not read as permission to store an empty one. The transaction check stays in the overload that does the work, so both entry points go through it.

One consequence deserves documenting: with false, the document's Stream is neither read nor closed by the save. The uploading path probably closes it on finishing, so a caller that relies on that has to dispose of the stream itself when it opts out. I put this in the summary as well. The comment in UpdateDocument that says every metadata update is followed by an upload stops being true, so it needs rewording, and the header comment should mention the choice.

A test should pin down four cases against a database. A rename with false leaves the stored bytes identical, changes the name and succeeds with a null Stream. An update with true replaces the contents. The four-argument call gives the same result as true. An insert with false still stores the full contents.

@@ -6,7 +6,8 @@
  * requires an open transaction and chooses delete, insert or update from the document's flags.
  * Inserts and updates write the metadata first, so the DocumentId is known. They then send the
  * stream to DocumentLoadContents chunk by chunk with a rising offset, and all of it shares the
- * caller's transaction.
+ * caller's transaction. An update skips the stream when the caller states that the contents have
+ * not changed.
  */
 using System;
 using System.Data;
@@ -214,8 +215,24 @@
         #endregion GetSubjectPhoto
 
         #region SaveDocument
+        /// <summary>
+        /// Saves the document and, for an insert or update, always sends its contents.
+        /// </summary>
         public static void SaveDocument(SqlContext context, int updatingUserId, DataEntryDocument document,
             string changeReason)
+        {
+            SaveDocument(context, updatingUserId, document, changeReason, true);
+        }
+
+        /// <summary>
+        /// Saves the document. Pass false for contentsChanged to update only the metadata of an
+        /// existing document, for example after a rename. Stream may then be null, and it is
+        /// neither read nor closed, so disposing of it is left to the caller. Inserts always send
+        /// the contents, because a new document has none stored yet, and deletes ignore the
+        /// argument.
+        /// </summary>
+        public static void SaveDocument(SqlContext context, int updatingUserId, DataEntryDocument document,
+            string changeReason, bool contentsChanged)
         {
             // A null context fails here with a NullReferenceException. Exceptions from the steps
             // below are not caught, so they reach the caller with the transaction still open.
@@ -237,7 +254,7 @@
             }
             else if (document.Modified)
             {
-                UpdateDocument(context, updatingUserId, document, changeReason);
+                UpdateDocument(context, updatingUserId, document, changeReason, contentsChanged);
             }
         }
 
@@ -301,13 +318,20 @@
         #endregion ExecuteCommandAndPopulateDataEntryDocument
 
         #region UpdateDocument
+        /// <summary>
+        /// The metadata is always written. The stored contents are kept as they are unless
+        /// contentsChanged is true.
+        /// </summary>
         private static void UpdateDocument(SqlContext context, int updatingUserId, DataEntryDocument document,
-            string changeReason)
-        {
-            // Contents are uploaded again after every metadata update, starting at offset 0, even
-            // if only the file name changed.
+            string changeReason, bool contentsChanged)
+        {
             UpdateDataExceptForContents(context, updatingUserId, document, changeReason);
-            LoadDocumentContents(context, document);
+
+            // Changed contents are uploaded again in full, starting at offset 0.
+            if (contentsChanged)
+            {
+                LoadDocumentContents(context, document);
+            }
         }
         #endregion UpdateDocument
 
